A failed `ChildProcess.Start` leaves the object unusable. If the executable can't be found, or the launch or reaper registration throws, the state has already become Running and `StartInfo` is locked, but no child is running.

After that, `HasExited` and the stream getters fail with null-reference errors. `Kill` quietly moves the object to Done, and then `ExitCode` fails the same way. A second `Start` is refused as an invalid state.

A failed Start should leave the object in Init with its settings editable, and should leave no orphaned child behind, so the caller can correct the settings and try again.

Today `ChildProcessBase.Start` commits to the new state before it knows the launch will work. It checks that `FileName` is set and that the state is Init. It then sets `_state` to Running and locks the start info, and only after that does it resolve the name, test `File.Exists` and call `StartImp`. Any exception from those last three steps leaves the object in Running with a locked `StartInfo`. The implementation behind it has a null `_p`, a `Process` that never started, or, if the reaper step threw, a live child.

Take a `FileName` of "nosuchtool" that is neither in the current directory nor on PATH. `ResolveImp` returns null, `File.Exists(null)` is false, and the caller gets "Executable 'nosuchtool' doesn't exist". That message is fine, but the object is now broken:
- `HasExited` passes the state check for Running and reads `_p.HasExited` on a null `_p`, so it throws a NullReferenceException.
- `Kill` moves the state to Done, and its null dereference is hidden by the empty catch in `KillImp`. `ExitCode`, now legal in Done, then throws a NullReferenceException of its own.
- Calling `Start` again gives "ChildProcess in state Running. Valid states for this operation: Init ".
- Setting `StartInfo.FileName` to a corrected value throws "Attempted to change StartInfo after ChildProcess was started".

The same happens when `Process.Start` itself throws, probably for something like a file without execute permission. The difference is that `_p` is then a Process that was never started, so `HasExited` fails inside the framework instead of on a null.

There is a third path. The child launches fine, but `ReapProcess` or the logging call throws. `StartImp` propagates the exception with `_p` pointing at a live child. The caller sees Start fail and has no reason to kill anything, so the child keeps running. If Start is going to report failure, it has to leave nothing running.

The rule I want is that Start is all or nothing. Either a child is running, `_p` refers to it, the reaper handle is held and the state is Running, or the state is still Init and the start info is unlocked. No child may survive in the failure case.

The code suggests one obvious alternative: keep the early transition and move to Done on failure. Done is wrong here, because `ExitCode` becomes legal in Done and there is no exit code to report. It would also make a retry impossible even after the caller fixes the cause.

A second alternative is to move the lock and state change below `StartImp`. That would let another thread change the start info while `StartImp` reads it field by field, since the start info setters take the start info's own `_lock`, not the base's. So I keep locking the start info before resolution, wrap resolution, the existence check and `StartImp` in one try, and release the lock in the catch before rethrowing. `_state` becomes Running only after that block completes.

Releasing the lock needs care, because `ChildProcessStartInfo.Lock` is idempotent and the comment above it says an instance stays read-only even if it is handed to another `ChildProcess`. If a shared start info was already locked by a successful Start elsewhere, a failed Start here must not unlock it. So `Lock` will return true only when the call actually flipped `_islocked`, and a new internal `Unlock` clears the flag. `Start` calls `Unlock` only when its own `Lock` returned true. Both are internal, so no public surface changes. I will rewrite the comment that says "There is no unlock", because it would otherwise be false.

Inside `DotNetChildProcess.StartImp` I build the Process in a local and assign it to `_p` only at the end:
- If `Process.Start` throws, the local is disposed and the exception rethrown, so `_p` stays null.
- If the reaper step throws, the child has already started, so I kill it and dispose it, each in its own empty catch as `KillImp` and `DisposeImp` already do, and then rethrow.

Nothing else in `StartImp` follows the reaper block, so assigning `_p` last marks the point where everything has succeeded.

Keeping `_p` null until success also matters for `DisposeImp`, which only kills and disposes when `_p` is non-null. Disposing an object whose Start failed stays a no-op on the process side. It will never kill a child that belongs to nobody, or touch a Process that never started.

I also snapshot `FileName` into a local after locking, so the name that is resolved and the name in the error message are the same value. The `FileName == null` check and its message keep their place before `_CheckState`, so a disposed object with no file name still reports the same ArgumentException as before. Resolution errors such as an ArgumentException from `FileInfo` for a bad path are now inside the try too, so they leave Init intact.

The lock order does not change. `Start` holds the base `_lock` throughout, and `Lock` and `Unlock` take only the start info's `_lock`, as they and the setters already do. `StartImp` takes `_reaperlock` inside the base lock, exactly as it does now, so I add no new nesting.

For the rethrow in `Start` I use a bare catch with `throw;`, matching the file's habit of untyped catches. The caller still gets the original exception type and message: "Executable 'x' doesn't exist", the framework's launch exception, or whatever the reaper threw.

After a failed Start the caller now sees:
- `HasExited` answers false from Init, without touching the process.
- `Kill`, `Terminate`, `ExitCode`, `WaitForExit` and the stream getters throw ChildProcessInvalidStateException naming Init, instead of null-reference errors or a silent move to Done.
- `StartInfo` can be edited, and `Start` can be called again.

I will mention this in the enum summary, the `HasExited` summary and a summary on the public `ChildProcess.Start`.

A successful Start behaves exactly as before. The same Process settings are copied, the reaper is read at launch and its handle stored, and the state ends in Running with the start info locked. The existing usage is unaffected: it sets `FileName`, starts, reads `StandardOutput`, waits and reads `ExitCode`.

The tests should pin down these cases:
- Starting a nonexistent name throws ArgumentException, then `HasExited` is false and `Kill` throws ChildProcessInvalidStateException.
- After that failure, setting `FileName` to a real executable and calling Start again succeeds.
- A start info already locked by one started `ChildProcess` stays locked after a second `ChildProcess` fails to start with it.
- A reaper whose `ReapProcess` throws makes Start rethrow and leaves the state Init.

@@ -30,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// States only move forward: Start leaves Init, observed exit or Kill/Terminate gives Done, and
-	/// Dispose gives Disposed from any state.
+	/// States only move forward: a successful Start leaves Init (a failed Start stays in Init so it
+	/// can be retried), observed exit or Kill/Terminate gives Done, and Dispose gives Disposed from
+	/// any state.
 	/// </summary>
 	public enum ChildProcessState
 	{
@@ -82,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Each setter takes _lock and throws InvalidOperationException once Lock has run, so settings
-	/// can't change after Start; getters don't lock.
+	/// Each setter takes _lock and throws InvalidOperationException while locked, so settings can't
+	/// change during or after a successful Start; a failed Start releases a lock it took itself.
+	/// Getters don't lock.
 	/// </summary>
 	public class ChildProcessStartInfo
 	{
@@ -259,14 +261,31 @@
 		}
 
 		/// <summary>
-		/// There is no unlock, so an instance stays read-only after its first Start, even if
+		/// Returns true only when this call did the locking, so a failed Start unlocks only what
+		/// it locked; an instance stays read-only after its first successful Start, even if
 		/// assigned to another ChildProcess.
 		/// </summary>
-		internal void Lock()
+		internal bool Lock()
 		{
 			lock (_lock)
 			{
+				if (_islocked)
+					return false;
+
 				_islocked = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a Lock that returned true, used when the Start that took it failed before the
+		/// child was running.
+		/// </summary>
+		internal void Unlock()
+		{
+			lock (_lock)
+			{
+				_islocked = false;
 			}
 		}
 	}
@@ -314,8 +333,11 @@
 		}
 
 		/// <summary>
-		/// State becomes Running and StartInfo is locked before resolution; a name that resolves to
-		/// null makes File.Exists false and gives the doesn't-exist ArgumentException.
+		/// StartInfo is locked before resolution and the state becomes Running only once StartImp
+		/// has returned; if resolution, the existence check or the launch throws, the state stays
+		/// Init and a lock taken by this call is released, so Start can be called again. A name
+		/// that resolves to null makes File.Exists false and gives the doesn't-exist
+		/// ArgumentException.
 		/// </summary>
 		public void Start()
 		{
@@ -325,15 +347,26 @@
 					throw new ArgumentException("ChildProcess.StartInfo.FileName must be set");
 
 				_CheckState(ChildProcessState.Init);
+				bool lockedhere = _startinfo.Lock();
+
+				try
+				{
+					var filename = _startinfo.FileName;
+					var resolvedpath = ResolveImp(filename);
+
+					if (!File.Exists(resolvedpath))
+						throw new ArgumentException("Executable '" + filename + "' doesn't exist");
+
+					StartImp(resolvedpath);
+				}
+				catch
+				{
+					if (lockedhere)
+						_startinfo.Unlock();
+					throw;
+				}
+
 				_state = ChildProcessState.Running;
-				_startinfo.Lock();
-
-				var resolvedpath = ResolveImp(StartInfo.FileName);			
-
-				if (!File.Exists(resolvedpath))
-					throw new ArgumentException("Executable '" + StartInfo.FileName + "' doesn't exist");
-					
-				StartImp(resolvedpath);
 			}
 		}
 
@@ -420,8 +453,8 @@
 		}
 
 		/// <summary>
-		/// Init answers false without touching the process; the first true seen while Running moves
-		/// the state to Done, which ExitCode requires.
+		/// Init, including Init after a failed Start, answers false without touching the process;
+		/// the first true seen while Running moves the state to Done, which ExitCode requires.
 		/// </summary>
 		public bool HasExited
 		{
@@ -538,39 +571,78 @@
 
 		Process _p;
 
+		/// <summary>
+		/// _p is set only once the child is running and registered with the reaper; a failed launch
+		/// leaves _p null, and a reaper that throws gets the new child killed and disposed before
+		/// the error reaches Start.
+		/// </summary>
 		protected override void StartImp(string filename)
 		{
-			_p = new Process();
-			_p.StartInfo.FileName = filename;
+			var p = new Process();
+			p.StartInfo.FileName = filename;
 			if (StartInfo.Arguments != null)
-				_p.StartInfo.Arguments = StartInfo.Arguments;
+				p.StartInfo.Arguments = StartInfo.Arguments;
 			if (StartInfo.WorkingDirectory != null)
-				_p.StartInfo.WorkingDirectory = StartInfo.WorkingDirectory;
-
-			_p.StartInfo.CreateNoWindow = true; // (barely matters on unix)
-			_p.StartInfo.UseShellExecute = false; // required for redirection
-			_p.StartInfo.RedirectStandardError = StartInfo.RedirectStandardError;
-			_p.StartInfo.RedirectStandardInput = StartInfo.RedirectStandardInput;
-			_p.StartInfo.RedirectStandardOutput = StartInfo.RedirectStandardOutput;
-
-			_p.Start();
-
-			lock (_reaperlock)
-			{
-				// The static reaper is read at launch, so changing ChildProcess.ProcessReaper
-				// later doesn't affect a running child.
-				if (StartInfo.EnableProcessReaper)
-				{
-					if (ChildProcess.ProcessReaper != null)
+				p.StartInfo.WorkingDirectory = StartInfo.WorkingDirectory;
+
+			p.StartInfo.CreateNoWindow = true; // (barely matters on unix)
+			p.StartInfo.UseShellExecute = false; // required for redirection
+			p.StartInfo.RedirectStandardError = StartInfo.RedirectStandardError;
+			p.StartInfo.RedirectStandardInput = StartInfo.RedirectStandardInput;
+			p.StartInfo.RedirectStandardOutput = StartInfo.RedirectStandardOutput;
+
+			try
+			{
+				p.Start();
+			}
+			catch
+			{
+				p.Dispose();
+				throw;
+			}
+
+			try
+			{
+				lock (_reaperlock)
+				{
+					// The static reaper is read at launch, so changing ChildProcess.ProcessReaper
+					// later doesn't affect a running child.
+					if (StartInfo.EnableProcessReaper)
 					{
-						_reaper = ChildProcess.ProcessReaper.ReapProcess(Process.GetCurrentProcess().Id, _p.Id);
+						if (ChildProcess.ProcessReaper != null)
+						{
+							_reaper = ChildProcess.ProcessReaper.ReapProcess(Process.GetCurrentProcess().Id, p.Id);
+						}
+						else
+						{
+							Log.WriteError("Warning: process reaping was requested but no process reaper is configured");
+						}
 					}
-					else
-					{
-						Log.WriteError("Warning: process reaping was requested but no process reaper is configured");
-					}
-				}
-			}
+				}
+			}
+			catch
+			{
+				// Start is about to report failure, so leave no child behind
+				try
+				{
+					p.Kill();
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					p.Dispose();
+				}
+				catch
+				{
+				}
+
+				throw;
+			}
+
+			_p = p;
 		}
 
 		/// <summary>
@@ -720,6 +792,10 @@
 			_imp = new DotNetChildProcess();
 		}
 
+		/// <summary>
+		/// If this throws, no child is left running and the ChildProcess stays in Init with an
+		/// editable StartInfo, so Start can be called again.
+		/// </summary>
 		public void Start()
 		{
 			_imp.Start();
